A file-system repository provider can only be described in a configuration file. The provider entry's settings are read-only and it cannot be given any values when it is created, so a host or test that wants a repository has to write XML first. Entries should be fully definable in code: the required settings supplied when the entry is created, the optional ones starting at their usual defaults and changeable afterwards. It should also be possible to turn existing standalone repository settings back into an entry. Configuration files must load exactly as they do today.

The provider entry, FileSystemRepositoryDataType, is the shape in which a file-system repository is described to the factory. Each of its settings is a property with a getter over the configuration element's indexer and nothing else. The indexer is protected in System.Configuration, so code outside the class has no way to put a value in. The class also declares no constructor, which leaves only the implicit parameterless one. The result is an object that anyone can create but only the configuration system can fill.

That matters because the entry is not just an internal detail of loading. The FileSystemRepository constructor takes a FileSystemRepositoryDataType and converts it, and the factory looks up a KnowledgeRepositoryFactorySettings section from whatever configuration source it is handed. Both would accept an object built in memory perfectly well. The only thing in the way is that the object cannot be given its values, so a host that computes its folder at run time, or a test that uses a temporary folder, must produce a configuration file first.

Take a host that wants a repository named docs over C:\docs, with a cache manager called files. Under the present code it can write new FileSystemRepositoryDataType(), but assigning AbsolutePath does not compile, because the property has no setter. Reading it back gives the empty string, the default for a string property with no declared default. FilePattern already reads as *.* and FileReadDelay as 100. The optional half of the entry is therefore usable and the required half is blank, which is the worse way round.

With the new constructor the same host passes the name, the repository class, C:\docs, files and the metadata builder's type name. AbsolutePath then reads C:\docs and CacheManager reads files, while FilePattern is still *.*, IncludeSubDirectories and MonitorDirectory are still false and FileReadDelay is still 100, because nothing assigns them and the declared defaults apply. If the host wants only text files it sets FilePattern to *.txt afterwards, and the getter returns that.

I let the constructor take exactly the settings marked IsRequired, plus the name and type. The configuration system enforces IsRequired when it reads an element from a file, not when an object is created with new, so a code-built entry gets no such check. Making these values parameters means they cannot simply be forgotten. The optional settings stay out of the signature, since a nine-argument constructor with two adjacent booleans would be easy to call wrongly, and property setters already serve that purpose clearly.

Setters alone would be the smaller alternative. They would make the entry fillable, but a caller who omitted the cache manager would only find out when the factory tries to resolve an empty name, far from the mistake. A separate builder class is the opposite extreme: it would list the same seven settings a third time, when the header comment already warns that two parallel declarations have to be kept in step. Constructors on the entry itself add no further declaration of the attributes.

The second constructor takes a FileSystemRepositoryData and is the mirror of ConvertData. The standalone form presumably is already writable, since ConvertData has to fill it, so some code may hold its settings that way, and today there is no route from there back to something the factory accepts. It chains to the first constructor for the required values and then copies the pattern, the two flags and the delay. The repository class is still a parameter, because the standalone settings do not carry it among the values being copied.

I considered fixing the type to the file-system repository class instead of asking for it. The entry's type attribute names the repository class, and a file can name a derived class there. Hard-wiring one class in the constructor would give code less freedom than XML has, and would tie a configuration element to an implementation it does not otherwise mention. Passing a Type keeps both routes equal, at the price of one extra argument and a System import.

Once a class declares any constructor, C# stops supplying the implicit parameterless one. Both KnowledgeRepositoryDataType and FileSystemRepositoryDataType therefore have to spell it out. The provider collection probably requires it through its generic constraint, and the configuration system needs to create an entry before reading attributes into it. Leaving it out would break loading, or compilation, for every existing file, so it is the easiest thing to get wrong here. The base class also needs a constructor with name and type that passes them on to NameTypeConfigurationElement.

Writable properties raise the question of changing an entry that came from a file. Sections obtained through the ordinary runtime configuration API are marked read-only, and assigning to an element in that state throws a ConfigurationErrorsException, so the shared configuration stays protected. Other configuration sources may hand out elements that are not locked, and there an assignment would succeed. The repository takes its own converted copy when it is constructed, so a later assignment to the entry does not reach a repository that already exists.

Null deserves a word. Assigning null to one of the string settings makes the element return null, not the property default, on the next read, so a null pattern reads as null and a null folder reads as null too. That is ordinary ConfigurationElement behaviour, and I do not add a separate check. A null FileSystemRepositoryData passed to the copying constructor fails immediately with a NullReferenceException, since its Name is read first, and there is nothing useful such a call could mean.

The section needs no new members. RepositoryProviders on a section created with new is materialised by the configuration system at the first access, and the collection accepts an entry through Add. The comment in the group element, however, says the collection is created when the element loads, which is only half the story once elements are made in code, so its wording has to cover first access too. The section's summary and the header comment should mention the in-code route, and the header's reminder about keeping attributes in step must now include the copying constructor. The same goes for the comment above AbsolutePath, which speaks only of ConvertData.

Attribute names, IsRequired markers and default values stay as they are, so an existing configuration file resolves to the same values. The getters keep their expressions as well, and the Assembler attribute stays on the entry, which means the factory should pick the same assembler for an entry built in code as for one loaded from XML. Writing a code-built section back to a file through the library's own saving support probably works, since the values sit in the normal property bag, but that still has to be checked and is not the aim here.

Tests should pin a few things. An entry built from the required values reports them, its name and its type, and the four optional settings read *.*, false, false and 100. An entry built from standalone settings with every value away from its default, for instance *.txt, true, true and 250, comes back from ConvertData with the same eight values including the name, which guards against a setting being forgotten in either direction. A section filled through RepositoryProviders and served from an in-memory source yields the entry by name. Finally, an existing configuration file still loads, which proves that the parameterless constructors are in place.

@@ -2,9 +2,12 @@
  * Configuration elements read by System.Configuration and the Enterprise Library for the knowledge
  * repository factory. The section lists name/type repository providers. A file-system provider
  * entry carries folder, file pattern, watch, cache manager and metadata builder settings, and
- * ConvertData copies them into a standalone FileSystemRepositoryData. Both classes declare the
- * same attributes, so an attribute added to one must be added to the other and to ConvertData.
+ * ConvertData copies them into a standalone FileSystemRepositoryData; a constructor of the entry
+ * copies them back. Entries can also be created in code and added to the section, without a file.
+ * Both classes declare the same attributes, so an attribute added to one must be added to the
+ * other, to ConvertData and to that constructor.
  */
+using System;
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder;
@@ -57,6 +60,20 @@
     /// <summary>A repository provider entry: &lt;add name type …/&gt;, type being the repository class.</summary>
     public class KnowledgeRepositoryDataType : NameTypeConfigurationElement
     {
+        /// <summary>
+        /// Used by the configuration system, which reads the attributes after construction.
+        /// </summary>
+        public KnowledgeRepositoryDataType()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry in code; repositoryType is the repository class.
+        /// </summary>
+        public KnowledgeRepositoryDataType(string name, Type repositoryType)
+            : base(name, repositoryType)
+        {
+        }
     }
 
     /// <summary>The provider entry of a FileSystemRepository; same attributes as FileSystemRepositoryData.</summary>
@@ -64,29 +81,61 @@
     public class FileSystemRepositoryDataType : KnowledgeRepositoryDataType
     {
         /// <summary>
+        /// Used by the configuration system, which reads the attributes after construction.
+        /// </summary>
+        public FileSystemRepositoryDataType()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry in code. The parameters are the values a configuration file must carry;
+        /// the other settings start at their defaults and can be set afterwards.
+        /// </summary>
+        public FileSystemRepositoryDataType(string name, Type repositoryType, string absolutePath, string cacheManager, string fileMetaDataBuilder)
+            : base(name, repositoryType)
+        {
+            AbsolutePath = absolutePath;
+            CacheManager = cacheManager;
+            FileMetaDataBuilder = fileMetaDataBuilder;
+        }
+
+        /// <summary>
+        /// Creates an entry with every value of data, including Name: the reverse of ConvertData.
+        /// The repository class is not part of data and is passed separately.
+        /// </summary>
+        public FileSystemRepositoryDataType(Type repositoryType, FileSystemRepositoryData data)
+            : this(data.Name, repositoryType, data.AbsolutePath, data.CacheManager, data.FileMetaDataBuilder)
+        {
+            FilePattern = data.FilePattern;
+            IncludeSubDirectories = data.IncludeSubDirectories;
+            MonitorDirectory = data.MonitorDirectory;
+            FileReadDelay = data.FileReadDelay;
+        }
+
+        /// <summary>
         /// These attribute names and defaults must match FileSystemRepositoryData's, or ConvertData
-        /// would copy values under different meanings.
+        /// and the copying constructor would copy values under different meanings.
         /// </summary>
         [ConfigurationProperty("absolutePath", IsRequired = true)]
-        public string AbsolutePath { get { return (string)this["absolutePath"]; } }
+        public string AbsolutePath { get { return (string)this["absolutePath"]; } set { this["absolutePath"] = value; } }
 
         [ConfigurationProperty("filePattern", DefaultValue = "*.*")]
-        public string FilePattern { get { return (string)this["filePattern"]; } }
+        public string FilePattern { get { return (string)this["filePattern"]; } set { this["filePattern"] = value; } }
 
         [ConfigurationProperty("includeSubDirectories", DefaultValue = false)]
-        public bool IncludeSubDirectories { get { return (bool)this["includeSubDirectories"]; } }
+        public bool IncludeSubDirectories { get { return (bool)this["includeSubDirectories"]; } set { this["includeSubDirectories"] = value; } }
 
         [ConfigurationProperty("monitorDirectory", DefaultValue = false)]
-        public bool MonitorDirectory { get { return (bool)this["monitorDirectory"]; } }
+        public bool MonitorDirectory { get { return (bool)this["monitorDirectory"]; } set { this["monitorDirectory"] = value; } }
 
         [ConfigurationProperty("fileReadDelay", DefaultValue = 100)]
-        public int FileReadDelay { get { return (int)this["fileReadDelay"]; } }
+        public int FileReadDelay { get { return (int)this["fileReadDelay"]; } set { this["fileReadDelay"] = value; } }
 
         [ConfigurationProperty("cacheManager", IsRequired = true)]
-        public string CacheManager { get { return (string)this["cacheManager"]; } }
+        public string CacheManager { get { return (string)this["cacheManager"]; } set { this["cacheManager"] = value; } }
 
         [ConfigurationProperty("fileMetaDataBuilder", IsRequired = true)]
-        public string FileMetaDataBuilder { get { return (string)this["fileMetaDataBuilder"]; } }
+        public string FileMetaDataBuilder { get { return (string)this["fileMetaDataBuilder"]; } set { this["fileMetaDataBuilder"] = value; } }
 
         /// <summary>
         /// Builds a new element and copies every value into it, including Name. Defaults are
@@ -113,13 +162,16 @@
         [ConfigurationProperty("repositoryProviders")]
         public NameTypeConfigurationElementCollection<KnowledgeRepositoryDataType> RepositoryProviders
         {
-            // The collection is created by the configuration system when the element loads. This
-            // getter only casts it.
+            // The collection is created by the configuration system, when the element loads or, for
+            // an element created in code, on first access. This getter only casts it.
             get { return (NameTypeConfigurationElementCollection<KnowledgeRepositoryDataType>)this["repositoryProviders"]; }
         }
     }
 
-    /// <summary>Section knowledgeRepositoryFactoryConfiguration: the repository providers.</summary>
+    /// <summary>
+    /// Section knowledgeRepositoryFactoryConfiguration: the repository providers. They are read from
+    /// a configuration file, or added to RepositoryProviders when the section is created in code.
+    /// </summary>
     public class KnowledgeRepositoryFactorySettings : SerializableConfigurationSection
     {
         /// <summary>
